The OneDrive folder info accepts values for CreationTime, LastWriteTime, Name and FullName, but then ignores them: reading the property back still gives what the wrapped folder reports, with no error to say the assignment had no effect. Make an assigned value the one that is read back from that object, for all four properties. Until something is assigned, a folder info must go on reporting the folder's own values, including the FullName built from prefix, account and path. An info that is not supported must keep throwing NotSupportedException on read, even after an assignment.

All four overridden properties have the same shape. The getter checks Supported and returns something taken from _folder, while the setter hands the value to the base class. The two halves never meet: what the setter stores is not what the getter reads. The comment above the CreationTime setter says so openly, noting that the folder's own times are returned whenever Supported is true. That is an accurate description of a trap, because an assignment compiles, runs without complaint and changes nothing that a reader of the property can observe.

A concrete case makes it plain. Take an info over a folder whose CreatedTime is 1 March 2012, and assign 15 January 2010 to CreationTime. Today the next read gives 1 March 2012. With the new lines the setter keeps 15 January 2010 in the object, and the getter prefers it, so the read gives 15 January 2010. A second info over the same folder, to which nothing was assigned, still gives 1 March 2012 both before and after.

The simplest idea would be for the getters to read the base property. I don't want that, because the base getter cannot tell me whether a value was ever assigned; it would presumably answer with a default DateTime or a null string on a fresh object, and I would have to guess which answers count. Holding the assigned value in this class, with null meaning that nothing was assigned, keeps that question explicit. For the two times this means DateTime?, so even DateTime.MinValue is honoured if somebody really assigns it.

Another route is to push the value into the wrapped folder, so the getter would pick it up by itself. That changes the meaning from describing a folder to modifying one, and the folder object is probably shared with the repository folder that builds the info. I also have no grounds to think that its times can be set at all. Throwing from the setters would at least be honest, but it would break any caller that assigns a time today and carries on happily. Keeping the value locally is the least surprising of the three.

I keep the call to the base setter in each property, and keep it first. Code in the base class may read its own stored value, and dropping the call could disturb that. The order matters in one small way: if the base setter ever rejects a value by throwing, the local copy is not updated, so a refused assignment does not start showing up in reads afterwards.

There is a construction hazard to deal with. These setters are overrides, so if the base constructor assigns defaults to CreationTime or Name, those calls land in this class before its own constructor body has run. At present that is harmless because the getters ignore the result. Once the getters honour assigned values, a default from the base would hide the real folder name or time. I have not confirmed that the base constructor does this, but guarding against it is cheap: the three-argument constructor clears the four kept values as its last step, after OneDrive has been set as well.

The parameterless constructor needs no such clearing. Supported stays false there, and the Supported check still comes before anything else in every getter, so a read throws NotSupportedException whether or not something was assigned. I considered letting an assigned value satisfy the read in that case, since no folder is needed to return it. But it would turn Supported into a flag that is only sometimes true to its name, and code that relies on the exception to recognise an unsupported info would start to behave differently.

Name and FullName have protected setters, so only the class hierarchy can reach them, yet they lose the value in exactly the same way. Leaving them out would give two rules inside one small class. For these two, null serves as the marker, which means that assigning null brings back the folder's own value. That seems a reasonable reading of a null name, and better than handing null to a caller who today gets the folder's name. An empty string counts as a real assignment and is returned as it is.

The two strings remain independent of each other. FullName is built from _prefix, AccountName and _folder.Path, not from Name, so assigning Name does not alter FullName. With prefix "od:", account "me" and path "/Labels", FullName is "od:me/Labels" today and stays so until FullName itself is assigned. If a subclass assigns "od:me/Archive", today's getter still answers "od:me/Labels", and the new one answers "od:me/Archive". Trying to rewrite the last part of the path from an assigned Name would be guesswork about what the assignment was for.

One consequence should be understood. After an assignment, the property no longer follows the wrapped folder, even if the folder object later reports another time. For the times there is no way back within the same object, since a DateTime cannot be null. I accept that, because the repository folder creates a fresh info from its folder object, and a fresh info starts out with the folder's values again. Any code that assigns a time in passing and relies on it being dropped would now see the difference, so assignments to these properties are worth a search before release.

The comments have to move along with the behaviour. The note about setters storing a value that is never read becomes false and has to describe the new rule instead. The opening comment should say that an assigned value takes precedence within the object, that this class does not write it back to the folder, and that an unsupported info throws regardless. The explanation of the concatenated FullName stays useful, but needs the condition that it applies only when nothing was assigned.

Tests should pin down both directions for each time: an untouched info returns the folder's value, and an assigned one returns the assigned value, with DateTime.MinValue included. For the strings, a small subclass can assign Name and FullName and check that each sticks, that null restores the folder's value, and that Name leaves FullName alone. Finally, an info from the parameterless constructor should be given a CreationTime and then still throw NotSupportedException when it is read.

@@ -1,8 +1,10 @@
 /*
  * Presents a OneDrive folder as repository folder info, reading creation time, update time, name
  * and path from the wrapped folder and building FullName from the prefix, account name and folder
- * path. The parameterless constructor leaves Supported false, so every overridden getter then
- * throws NotSupportedException instead of touching the unset folder.
+ * path. A value assigned to CreationTime, LastWriteTime, Name or FullName takes precedence over
+ * the folder's own value in this object; this class does not write it back to the folder. The
+ * parameterless constructor leaves Supported false, so every overridden getter then throws
+ * NotSupportedException instead of touching the unset folder, even after an assignment.
  */
 using System;
 using Seagull.CloudStorage.OneDrive;
@@ -19,6 +21,13 @@
             AccountName = account;
             Supported = true;
             OneDrive = this;
+
+            // The setters are virtual, so base class code can reach them during construction.
+            // Defaults assigned that way must not hide what the folder reports.
+            _assignedCreationTime = null;
+            _assignedLastWriteTime = null;
+            _assignedName = null;
+            _assignedFullName = null;
         }
         public OneDrive_FolderInfo()
         {
@@ -33,16 +42,21 @@
             {
                 if (Supported)
                 {
-                    return _folder.CreatedTime;
+                    return _assignedCreationTime ?? _folder.CreatedTime;
                 }
                 else
                 {
                     throw new NotSupportedException();
                 }
             }
-            // Setters store into the base value, which these getters never read, so the folder's
-            // own times are still returned whenever Supported is true.
-            set { base.CreationTime = value; }
+            // Setters pass the value to the base class first and then keep it here, so a value the
+            // base class refuses is never returned by the getters. From then on the kept value is
+            // returned instead of the folder's own whenever Supported is true.
+            set
+            {
+                base.CreationTime = value;
+                _assignedCreationTime = value;
+            }
         }
 
         public override DateTime LastWriteTime
@@ -51,14 +65,18 @@
             {
                 if (Supported)
                 {
-                    return _folder.UpdatedTime;
+                    return _assignedLastWriteTime ?? _folder.UpdatedTime;
                 }
                 else
                 {
                     throw new NotSupportedException();
                 }
             }
-            set { base.LastWriteTime = value; }
+            set
+            {
+                base.LastWriteTime = value;
+                _assignedLastWriteTime = value;
+            }
         }
 
         public override string Name
@@ -67,14 +85,18 @@
             {
                 if (Supported)
                 {
-                    return _folder.Name;
+                    return _assignedName ?? _folder.Name;
                 }
                 else
                 {
                     throw new NotSupportedException();
                 }
             }
-            protected set { base.Name = value; }
+            protected set
+            {
+                base.Name = value;
+                _assignedName = value;
+            }
         }
 
         public override string FullName
@@ -83,16 +105,21 @@
             {
                 if (Supported)
                 {
-                    // Parts are concatenated without separators, e.g. prefix "od:", account "me"
-                    // and folder path "/Labels" give "od:me/Labels".
-                    return string.Format("{0}{1}{2}", _prefix, AccountName, _folder.Path);
+                    // Unless a value was assigned, parts are concatenated without separators, e.g.
+                    // prefix "od:", account "me" and folder path "/Labels" give "od:me/Labels".
+                    // An assigned Name does not affect the result.
+                    return _assignedFullName ?? string.Format("{0}{1}{2}", _prefix, AccountName, _folder.Path);
                 }
                 else
                 {
                     throw new NotSupportedException();
                 }
             }
-            protected set { base.FullName = value; }
+            protected set
+            {
+                base.FullName = value;
+                _assignedFullName = value;
+            }
         }
 
         public bool Supported { get; private set; }
@@ -107,5 +134,12 @@
 
         private SeagullOneDriveFolder _folder;
         private string _prefix = string.Empty;
+
+        // Values assigned through the setters. Null means that nothing was assigned, so the
+        // getters fall back to the folder; assigning null to a name has the same effect.
+        private DateTime? _assignedCreationTime;
+        private DateTime? _assignedLastWriteTime;
+        private string _assignedName;
+        private string _assignedFullName;
     }
 }
